The career test only checks the figures after the first load of the signed-in account's data. A manager that piled a second load on top of the first would go unnoticed, although a client may well refresh the career while it runs. Cover loading the career data and the histogram a second time, and require the same figures as after one load. Keep every existing check.

The present test starts the backend, signs in, takes a `CareerManager` from the container, awaits `MandatoryDataInit` and goes straight on to `GetCareerInfo`. That is the order of a client that has just started. These lines never arrange a manager that already holds data when `MandatoryDataInit` runs, so nothing here separates a manager that replaces its data from one that adds to it. I cannot tell from the test which of the two `CareerManager` does. It probably replaces, and that is what I want pinned down.

A concrete case is the level distribution. After one histogram fetch I expect 410, 260, 150, 90, 50 and 40. A manager that appends on each fetch would hold exactly those six values the first time and twelve the second time. A test with one load passes for both kinds, while the new test compares the distribution after the second fetch and fails on the twelve. In the same way, six career levels would become twelve, and 1800 overall points would become 3600 if the total were summed up across loads. With a manager that replaces its data, the new assertions see 6 and 1800 again.

I prefer a separate test to more lines at the end of the present one, which closes with the ride's intensity of 1.07 and its 385.2 points. Reloading has nothing to do with that formula, and a broken reload should fail under its own name. Both tests need the same signed-in manager, so the start, the sign-in and the container lookup become a private helper, `StartSignedInCareerAsync`, and the account details stay in one place. `MandatoryDataInit` stays out of the helper, because its result is asserted in the tests and the new test has to call it twice anyway.

The order in the new test matters. Each round awaits `MandatoryDataInit` first and the histogram after it, so the percentile and the distribution are read only once both are in place, even if the second initialisation should drop the earlier histogram. The second `MandatoryDataInit` must return true as well. It may probably answer from data it already holds or ask the server again; the assertions hold either way as long as the server's data is fixed, and they do not prescribe which it is.

After the second round the test pins the overall points, the level count, the current level, the progress ratio to four decimal places, the percentile, the distribution and the duration of level3. For the achievements I take the identifiers after the first load and compare the whole sequence after the second, which catches duplicates as well as a changed order without writing out the full list. The first test keeps its name and its assertions; only the way it obtains the manager differs.

@@ -23,12 +23,17 @@
             server.UseServerIni();
         }
 
+        private static async Task<CareerManager> StartSignedInCareerAsync()
+        {
+            SimpleContainer container = TestBackend.Start();
+            await TestBackend.SignInAsync(container, "anna.novak@example.com", "Anna-rides-1");
+            return container.GetInstance<CareerManager>();
+        }
+
         [Fact]
         public async Task CareerShowsLevelProgressPercentileHistoryAchievementsAndThePointsOfARide()
         {
-            SimpleContainer container = TestBackend.Start();
-            await TestBackend.SignInAsync(container, "anna.novak@example.com", "Anna-rides-1");
-            var career = container.GetInstance<CareerManager>();
+            CareerManager career = await StartSignedInCareerAsync();
 
             Assert.True(await career.MandatoryDataInit(CancellationToken.None));
             CareerInfoData info = career.GetCareerInfo();
@@ -70,5 +75,29 @@
             Assert.Equal(1.07, intensity, 6);
             Assert.Equal(385.2, points, 6);
         }
+
+        [Fact]
+        public async Task LoadingTheCareerAgainReplacesTheFiguresInsteadOfAddingToThem()
+        {
+            CareerManager career = await StartSignedInCareerAsync();
+
+            Assert.True(await career.MandatoryDataInit(CancellationToken.None));
+            await career.GetFreshCareerHistogramAsync();
+            string[] achievementIds = career.GetCareerAchievements().Select(a => a.Id).ToArray();
+
+            // The server's career data is fixed, so a second load must give the same figures.
+            Assert.True(await career.MandatoryDataInit(CancellationToken.None));
+            await career.GetFreshCareerHistogramAsync();
+
+            Assert.Equal(1800, career.GetCareerInfo().SydenorPointsOverall);
+            Assert.Equal(6, career.GetCareerLevels().Count);
+            Assert.Equal("level3", career.GetCurrentLevel().Id);
+            Assert.Equal(600f / 1300f, career.GetCurrentProgress(), 4);
+            Assert.Equal(47, career.GetCurrentLevelPercentile());
+            Assert.Equal(new[] { 410f, 260f, 150f, 90f, 50f, 40f }, career.GetCareerLevelsDistribution());
+            Assert.Equal(new TimeSpan(43, 1, 15, 0), career.GetLevelHistory("level3").Duration);
+            // The whole sequence is compared, so duplicates and a changed order both fail.
+            Assert.Equal(achievementIds, career.GetCareerAchievements().Select(a => a.Id).ToArray());
+        }
     }
 }
